When code asks for the device2 composition interface and the underlying object is a desktop device, it gets back a plain device2 wrapper. Nothing on that wrapper says the object can do desktop work, so the caller has to make a separate request for the desktop interface to find out. A device2 request should return the desktop device wrapper when the object is a desktop device that device3 does not already claim, for both new wrappers and proxies. Objects that resolve to device3 today must keep doing so, and plain device2 objects must still get the device2 wrapper.

The device2 factory makes a two-step choice. It asks DCompositionDevice3.TryCreate first and, if that gives null, returns whatever DCompositionDevice2.TryCreate gives. TryCreateProxy does the same with the two TryCreateProxy calls. The principle is already there: a request for device2 may be answered with a richer wrapper than the one asked for, because the class summary says Device3 wins "even though device2 was requested".

That principle stops short of the desktop device. The summary on the desktop device factory states outright that no multi-candidate factory lists DCompositionDesktopDevice, so it is tried only there. In the DirectComposition API the desktop device interface extends the device2 interface, so a desktop device is a perfectly legitimate answer to a device2 request. Today such an object falls through to the plain Device2 wrapper and its desktop side is hidden from whoever holds the result.

The remedy is a third candidate in the device2 factory, and the real question is where it goes. It has to come before DCompositionDevice2, because the first non-null result wins and a desktop device presumably also satisfies the Device2 wrapper. Placed last, it would almost never be reached.

Placing it ahead of DCompositionDevice3 is tempting, but I decide against it. One object may well support both device3 and the desktop interface, and such an object yields a Device3 wrapper today. Code that asks for device2 and then tests for device3 probably exists, and putting the desktop type first would take that wrapper away from it. With the order Device3, desktop, Device2, the only requests that see a different result are ones that currently end at the Device2 step. The cost is that an object supporting both still shows only its device3 side here, and a direct desktop request remains the way to get the other one.

Take a pointer whose object supports device2 and desktop but not device3. Under the present lines DCompositionDevice3.TryCreate returns null and the caller receives a DCompositionDevice2 wrapper. Under the new ones the Device3 step still returns null, DCompositionDesktopDevice.TryCreate then produces a wrapper, and that is returned without Device2 being asked. For a pointer that Device3 accepts, both forms return the Device3 wrapper after a single call.

A pointer that supports only device2 ends with the same Device2 wrapper as now, after one extra attempt that yields null. A pointer that supports none of the three still produces null, because the result of the last candidate is returned as it stands. The extra attempt is probably a single interface query on the object, which is small next to building the wrapper, and it is paid only by objects that Device3 declines.

The proxy path needs the same candidate in the same position. The comment there says the order must stay in step with TryCreateWrapper so that a proxy and a wrapper for one object are built from the same wrapper type. If only the wrapper path learned about desktop devices, one object would appear as a desktop device when wrapped and as a bare device2 when proxied, which is worse than the present consistent omission. innerRef and proxyOptions are passed to the new candidate exactly as they are to the other two.

I write both methods as a sequence of attempts into a local typed IObjectRef? or IObjectRefProxy?, rather than slotting another operand into the null-coalescing expression. That operator has to find a common type between neighbouring operands, which makes a longer chain depend on the declared return types of each TryCreate. With an explicitly typed local, each result only has to convert to the type the method already returns. It also leaves room beside each step for the reason it sits where it does, and that matters here because the order is the whole behaviour.

One assumption has to be checked: that the managed DCompositionDesktopDevice wrapper implements the managed device2 interface, as the COM interfaces would suggest. If it did not, a caller that casts the result to device2 would fail for precisely these objects. Several comments also stop being true and need to follow: the class summary that speaks of two types, the summaries that mention two calls and a two-step choice, and the claim on the desktop factory that its type is tried nowhere else. The desktop factory's own behaviour stays as it is.

Tests should pin the order through the concrete type that comes back. An object with device2 and desktop support gives the desktop wrapper, one with device3 as well gives the Device3 wrapper, one with device2 alone gives the Device2 wrapper, and one with none gives null. Each case should run through TryCreateWrapper and TryCreateProxy and expect matching choices. A further assertion that the desktop result can be used as the device2 interface would cover the assumption above.

@@ -300,38 +300,62 @@
     }
 
     /// <summary>
-    /// Serves requests for the device2 interface. DCompositionDevice3 is tried before
-    /// DCompositionDevice2, so a pointer that Device3 accepts receives the Device3 wrapper even
-    /// though device2 was requested.
+    /// Serves requests for the device2 interface with three candidates: DCompositionDevice3, then
+    /// DCompositionDesktopDevice, then DCompositionDevice2. A pointer that Device3 accepts receives
+    /// the Device3 wrapper even though device2 was requested. A pointer that Device3 declines but
+    /// the desktop device accepts receives the desktop wrapper, so that its desktop side is not
+    /// hidden behind a plain device2 wrapper.
     /// </summary>
     internal sealed unsafe class PaintDotNet_DirectComposition_ICompositionDevice2_Factory
         : ComObjectRefFactory
     {
         /// <summary>
-        /// Returns the first non-null result of the two TryCreate calls, or null if both fail.
-        /// </summary>
-        public sealed override IObjectRef? TryCreateWrapper(void* pUnknown, Type interfaceType)
-        {
-            // DCompositionDevice2.TryCreate is evaluated only when DCompositionDevice3.TryCreate
-            // returns null.
-            return DCompositionDevice3.TryCreate((IUnknown*)pUnknown)
-                ?? DCompositionDevice2.TryCreate((IUnknown*)pUnknown);
-        }
-
-        /// <summary>
-        /// Proxy version of the same two-step choice, keeping Device3 ahead of Device2 to match
-        /// TryCreateWrapper.
-        /// </summary>
-        public sealed override IObjectRefProxy? TryCreateProxy(
-            IObjectRef innerRef,
-            void* pUnknown,
-            Type interfaceType,
-            ObjectRefProxyOptions proxyOptions)
-        {
+        /// Returns the first non-null result of the three TryCreate calls, or null if all of them
+        /// fail.
+        /// </summary>
+        public sealed override IObjectRef? TryCreateWrapper(void* pUnknown, Type interfaceType)
+        {
+            IObjectRef? objectRef;
+
+            // Device3 stays first, so an object that supports both device3 and the desktop
+            // interface gets the Device3 wrapper.
+            objectRef = DCompositionDevice3.TryCreate((IUnknown*)pUnknown);
+            if (objectRef is not null) { return objectRef; }
+
+            // The desktop device must be asked before DCompositionDevice2, which would otherwise
+            // capture desktop devices that it also accepts.
+            objectRef = DCompositionDesktopDevice.TryCreate((IUnknown*)pUnknown);
+            if (objectRef is not null) { return objectRef; }
+
+            // The plain device2 wrapper is the final candidate, so its result is returned even
+            // when it is null.
+            objectRef = DCompositionDevice2.TryCreate((IUnknown*)pUnknown);
+            return objectRef;
+        }
+
+        /// <summary>
+        /// Proxy version of the same three-step choice, asking Device3, then the desktop device,
+        /// then Device2 to match TryCreateWrapper.
+        /// </summary>
+        public sealed override IObjectRefProxy? TryCreateProxy(
+            IObjectRef innerRef,
+            void* pUnknown,
+            Type interfaceType,
+            ObjectRefProxyOptions proxyOptions)
+        {
+            IObjectRefProxy? proxy;
+
             // Keep this order in step with TryCreateWrapper so that a proxy and a wrapper for one
             // object are built from the same wrapper type.
-            return DCompositionDevice3.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions)
-                ?? DCompositionDevice2.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions);
+            proxy = DCompositionDevice3.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions);
+            if (proxy is not null) { return proxy; }
+
+            proxy = DCompositionDesktopDevice.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions);
+            if (proxy is not null) { return proxy; }
+
+            // As with wrappers, the last candidate's result is returned even when it is null.
+            proxy = DCompositionDevice2.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions);
+            return proxy;
         }
     }
 
@@ -500,8 +524,10 @@
     }
 
     /// <summary>
-    /// Serves requests for the desktop device interface. None of the multi-candidate factories
-    /// lists DCompositionDesktopDevice, so it is tried only here.
+    /// Serves direct requests for the desktop device interface with DCompositionDesktopDevice as
+    /// the only candidate. The device2 factory also lists this type, but asks DCompositionDevice3
+    /// first. Here no other type is tried, so an object that supports both interfaces still gets
+    /// the desktop wrapper.
     /// </summary>
     internal sealed unsafe class PaintDotNet_DirectComposition_ICompositionDesktopDevice_Factory
         : ComObjectRefFactory
